The colour row can only change its selection when the shop hands it a specific button object. It has no way to take back an unapplied choice. If a player picks a new colour and then leaves the shop, or the change is not applied, the shop cannot put the row back to the equipped colour and refresh the preview with it. It also cannot ask whether a pending, unapplied choice exists. Callers should be able to select a colour by its index, revert to the equipped colour, and ask whether the current choice differs from what is equipped.

Today every selection goes through OnSelectedColor, which takes a GameObject. It parses the button's name with int.Parse to get the colour index, moves the "Selected" marker, and invokes _onSelectedColorFunc with that index. It then prices the change button and sets its enabled state and background colour. InitializeColor uses the same path for the initial selection. Reset replays whatever button is already stored in selectedButton. The only way to reach a particular colour from outside is to already hold the right button object.

The awkward case is going back to the equipped colour. The equipped index comes from Common.mainUserInfo.GetEquipPartsIndex(partsType), which is a colour index, not a button. A caller wanting to revert would have to find the button whose name matches that index, or assume the array position equals the name and index colorButtons directly. The class relies on that naming contract, so it should be the one to map an index back to a button. There is also no way to ask whether the current choice is unapplied. The rule "selection differs from equipped" exists only inline, where the change button's enabled flag and background colour are set.

I want to add three things. The first is a read-only SelectedColorIndex, which is -1 while nothing is selected. The second is HasPendingChange, true only when something is selected and it differs from the equipped index. The third is a pair of methods: SelectColorIndex(int), which selects the button named with that index, and RevertToEquipped(), which calls SelectColorIndex with the equipped index. Both return a bool telling whether a matching button exists. The lookup is a small private helper that walks colorButtons and compares each name with int.TryParse. A button whose name is not a number is then skipped during the lookup instead of throwing. The throwing int.Parse in OnSelectedColor and OnSelectedConfirm stays as it is, so their behaviour does not change.

Both new selection methods go through OnSelectedColor instead of setting the markers themselves. That keeps one code path for taps, the initial selection, Reset, and now index-based selection. The callback, the price label, the change button and the "Equiped" markers all update the same way in every case. A revert therefore fires _onSelectedColorFunc with the equipped index, which is what a preview needs in order to snap back. I considered making RevertToEquipped quietly move the markers without the callback, but then the preview would stay on the discarded colour.

I also want the change button's state and HasPendingChange to agree by construction. Inside OnSelectedColor, after this.selectedButton is assigned and the change button is priced, I read HasPendingChange into a local. That local drives both the enabled flag and the background colour. selectedButton is non-null at that point, and SelectedColorIndex parses the same name that selectedColorIndex came from. So the result is exactly the old comparison: enabled when the equipped index differs from the selected one, grey 0x494949ff when they are equal, and blue 0x00a0ffff otherwise. Only the order of the ternary arms flips, because the condition is now "changed" instead of "equal". The comment above the block needs a small update so it still matches.

Take an example with four buttons named "0" to "3" and equipped index 0, the layout the shop tests build. The player taps button 2. The callback receives 2, the change button is enabled with the blue background, and HasPendingChange is true. Today, to undo that, the shop has to pass colorButtons[0] itself and trust that position 0 is named "0". With the new code, RevertToEquipped finds the button named "0" and calls OnSelectedColor on it. The callback receives 0, the change button becomes disabled and grey, HasPendingChange is false, and the method returns true.

Now take SelectColorIndex(7) on the same row. No button has that name, so the helper returns null. The method returns false and does not call OnSelectedColor. The selection, the callback and the button state stay exactly as they were. I prefer this over throwing, because an index that comes from saved data or a server response may not have a button in this row, and the caller can decide what to do. RevertToEquipped returns the same false when the equipped index has no button. In that situation OnSelectedColor's own unguarded lookup, colorButtons[GetEquipPartsIndex(...)], would be a problem anyway, and I am leaving that line alone.

One precondition remains. Like Reset, the new selection methods invoke _onSelectedColorFunc, so InitializeColor must have run first. The header comment already states this for any selection, and I extend the header to mention index-based selection and revert. SelectedColorIndex and HasPendingChange are safe to read before any selection: they return -1 and false. Existing callers are unaffected. InitializeColor, Reset, OnSelectedColor and OnSelectedConfirm keep their signatures and observable results, and the shop's calls to InitializeColor and Reset compile and behave as before.

Tests should cover several cases. One selects button 2 with equipped 0, checks that HasPendingChange is true and SelectedColorIndex is 2, then calls RevertToEquipped. After the revert it checks that it returned true, that the "Selected" marker is on button 0, that the change button is disabled with the 0x494949ff background, and that the selection callback last received 0. Another calls SelectColorIndex with an index that has no button, checks that it returns false, and checks that the previous selection is kept. A third checks that, before any selection, SelectedColorIndex is -1 and HasPendingChange is false. The existing assertions on the change button's enabled state and background colour also confirm that the shared rule in OnSelectedColor still gives the same results.

I am not touching OnSelectedConfirm. It could use SelectedColorIndex, but with no selection that would pass -1 to the apply callback instead of failing. That is a behaviour change the task does not ask for. Cost handling and the equipped-marker loop also stay as they are.

@@ -4,6 +4,8 @@
  * because that name is parsed with int.Parse to get the index passed to the callbacks.
  * InitializeColor stores the cost, part type and callbacks, and it must run before any selection.
  * OnSelectedConfirm sends the current choice to the apply callback.
+ * A colour can also be selected by its index, and an unapplied choice can be dropped by reverting
+ * to the equipped colour; both go through the same path as a tap.
  */
 using UnityEngine;
 
@@ -19,6 +21,23 @@
 
     System.Action<int> _onSelectedColorFunc;
     System.Action<int, PlayerPartsType> _onApplyColorFunc;
+
+    /// <summary>
+    /// Colour index of the selected button, or -1 while nothing has been selected.
+    /// </summary>
+    public int SelectedColorIndex
+    {
+        get { return ( null != selectedButton ) ? int.Parse( selectedButton.name ) : -1; }
+    }
+
+    /// <summary>
+    /// True when a colour is selected and it differs from the equipped one, i.e. when confirming
+    /// would change something.
+    /// </summary>
+    public bool HasPendingChange
+    {
+        get { return ( null != selectedButton ) && ( Common.mainUserInfo.GetEquipPartsIndex( this.partsType ) != SelectedColorIndex ); }
+    }
 
     public void InitializeColor( int changeCost, bool isUseCoin, PlayerPartsType partsType, uint[] colors, int skinColorIndex, System.Action<int> onSelectedColorFunc, System.Action<int, PlayerPartsType> onApplyColorFunc )
     {
@@ -53,6 +72,31 @@
         OnSelectedColor(selectedButton);
     }
 
+    /// <summary>
+    /// Selects the button whose name is the given colour index, exactly as a tap on it would.
+    /// Returns false and leaves the selection unchanged when no button has that index.
+    /// </summary>
+    public bool SelectColorIndex( int colorIndex )
+    {
+        GameObject button = FindColorButton( colorIndex );
+        if( null == button )
+        {
+            return false;
+        }
+
+        OnSelectedColor( button );
+        return true;
+    }
+
+    /// <summary>
+    /// Drops an unapplied choice by selecting the equipped colour again. The selection callback
+    /// runs with the equipped index so previews can follow.
+    /// </summary>
+    public bool RevertToEquipped()
+    {
+        return SelectColorIndex( Common.mainUserInfo.GetEquipPartsIndex( this.partsType ) );
+    }
+
     public void OnSelectedColor( GameObject selectedButton )
     {
         int selectedColorIndex = int.Parse( selectedButton.name );
@@ -72,10 +116,11 @@
         changeButton.transform.Find( "CountLabel/Coin" ).gameObject.SetActive( isUseCoin );
 
         // The change button is clickable only when the chosen colour differs from the equipped
-        // one. Its background switches to the first colour when the choice equals the equipped
-        // colour and to the second otherwise.
-        changeButton.GetComponent<UIButton>().enabled = ( Common.mainUserInfo.GetEquipPartsIndex( this.partsType ) != selectedColorIndex );
-        changeButton.transform.Find( "BG" ).GetComponent<UISprite>().color = ( Common.mainUserInfo.GetEquipPartsIndex( this.partsType ) == selectedColorIndex ) ? NGUIMath.HexToColor(0x494949ff) : NGUIMath.HexToColor(0x00a0ffff);
+        // one, the same rule HasPendingChange reports. Its background is blue for a pending
+        // change and grey when the choice equals the equipped colour.
+        bool isChanged = HasPendingChange;
+        changeButton.GetComponent<UIButton>().enabled = isChanged;
+        changeButton.transform.Find( "BG" ).GetComponent<UISprite>().color = isChanged ? NGUIMath.HexToColor(0x00a0ffff) : NGUIMath.HexToColor(0x494949ff);
 
         // 장착된거 표시
         for( int i=0; i<colorButtons.Length; ++i )
@@ -94,4 +139,17 @@
         // to the callback.
         this._onApplyColorFunc.Invoke( int.Parse( selectedButton.name ), this.partsType );
     }
+
+    GameObject FindColorButton( int colorIndex )
+    {
+        for( int i=0; i<colorButtons.Length; ++i )
+        {
+            int buttonIndex;
+            if( int.TryParse( colorButtons[i].name, out buttonIndex ) && buttonIndex == colorIndex )
+            {
+                return colorButtons[i];
+            }
+        }
+        return null;
+    }
 }
